For a non-web app, the default configuration folder always lands under the user's profile directory, and most other default locations hang off it. A host that runs under a service account, or that ships as a self-contained install, has no way in code to say that the defaults belong somewhere else. Let the host choose, at startup, the folder in which the default configuration folder is placed. Hosts that choose nothing keep today's location, and a forced configuration folder still takes precedence. Choosing too late, once the configuration folder has been resolved, must fail clearly instead of being ignored.

When no forced value is present, the present code builds the configuration folder from exactly one outside input: whatever FileBasicUtility.GetUserProfileDirectory returns, combined with a fixed subfolder name. The comment above that call says as much, calling it the only input to the default that does not come from this class. Since the method describes itself as the root of all defaults, that one call decides where most of an installation lives.

That suits a desktop user and suits other hosts poorly. A process under a service account probably gets a profile directory nobody looks at, and a self-contained install wants its data beside itself. The forced value from the base class is the existing way out, but it replaces the whole path, and how it gets set is the base class's business. What is missing is something a host can state in code that moves only the parent and leaves the default layout beneath it intact.

I add a public static property, ConfigurationParentFolder. It is static because the cached folders are static and shared by all instances; a per-instance option would suggest that two helpers could have different roots, and the first one to resolve would silently decide for both. I also leave the other getters alone. Giving each one its own parent option would multiply settings, whereas moving the root carries along every default that is derived from it.

The timing needs care. The header comment notes that nothing in this class resets a cached value, so a parent assigned after the configuration folder is resolved could never take effect. Accepting it quietly would leave the host believing its data is in one place while it sits in another. The setter therefore throws InvalidOperationException once mConfigurationFolder is non-null. Clearing the cache instead would be worse, because folders already derived from the old root would keep their paths and the installation would be split in two.

Both the check and the assignment happen under ConfigurationFolderLock, which is also held where the default is built. If one thread is resolving while another assigns, the assignment either comes first and is used, or waits and then throws. The setter takes no other lock, so the one-way nesting that the class relies on is unaffected. The getter reads a single reference without locking, which is enough for reporting the current choice.

Take a host whose profile directory is /home/u. Today the default is the fixed subfolder under /home/u, and nothing in this branch can alter that. With the parent set to /srv/app before first use, the default becomes the same subfolder under /srv/app, and the profile directory is not asked for at all. With the parent left null, or set to an empty string, the profile lookup runs as before and the result is again under /home/u.

A non-empty forced configuration folder never reaches the default branch, so the parent has no say in that case; the property's documentation states this so that a host is not surprised. A chosen parent passes through ExpandVariables with the rest of the path, just as the profile-based default does, so variables in it are treated the same way. I do not validate the path: a relative one stays relative, and a host should probably supply an absolute one. The header comment and the summary of the resolving method both need a matching sentence, since the profile directory is no longer the sole source of the default.

Tests should pin down four things: an unset parent gives the profile-based path, a set parent gives the subfolder beneath it, a forced folder beats both, and assigning after resolution throws while leaving the earlier choice readable. Because the state is static, each of these cases probably needs its own process or some other isolation; otherwise the first case to resolve the folder makes every later assignment throw.

@@ -5,7 +5,8 @@
  * configuration folder is the root of most defaults. The root cache folder is built on it, and the
  * cache subfolders are built on the root cache folder, so their locks nest one way only within
  * this class. Every cached value is static, so it is shared by all instances, and nothing in this
- * class resets it once set.
+ * class resets it once set. A host can choose the parent of the default configuration folder, but
+ * only until that folder has been resolved.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,36 @@
 /// </summary>
 public sealed class EnvironmentHelper : BaseEnvironmentHelper, IEnvironmentHelper, ISignedHelper
 {
+    /// <summary>
+    /// Parent folder chosen by the host; null or empty if none was chosen.
+    /// </summary>
+    private static string mConfigurationParentFolder;
+
+    /// <summary>
+    /// Folder in which the default configuration folder is placed. Null or empty selects the user's
+    /// profile directory. Has no effect when a forced configuration folder is present. Set it at
+    /// startup, before any folder is requested.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The configuration folder is already resolved.</exception>
+    public static string ConfigurationParentFolder
+    {
+        get { return mConfigurationParentFolder; }
+        set
+        {
+            lock (ConfigurationFolderLock)
+            {
+                // The resolved folder is never reset, so a late change would be silently ignored.
+                if (mConfigurationFolder != null)
+                {
+                    throw new InvalidOperationException(
+                        "The parent folder cannot be changed after the configuration folder has been resolved.");
+                }
+
+                mConfigurationParentFolder = value;
+            }
+        }
+    }
+
     /// <inheritdoc />
     System.Security.Principal.SecurityIdentifier IEnvironmentHelper.GetSID(
         GlobalState globalState,
@@ -911,8 +942,9 @@
 
     /// <summary>
     /// Root of all defaults. It does not depend on any other folder in this class, which keeps the
-    /// chain of nested locks from looping back. The default is the Draritix subfolder of the user's
-    /// profile directory, for example /home/u/Draritix.
+    /// chain of nested locks from looping back. The default is the Draritix subfolder of the parent
+    /// folder chosen by the host or, without one, of the user's profile directory, for example
+    /// /home/u/Draritix.
     /// </summary>
     private string PrivateGetConfigurationFolder(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -931,10 +963,15 @@
                         DraritixTrace.WriteLine(owner, executionOptions,
                             "Determine location of configuration folder for non-web app.", "itgenehr028");
 
-                        // FileBasicUtility supplies the user profile directory, which is the only
-                        // input to the default that does not come from this class.
-                        value = Path.Combine(
-                            FileBasicUtility.GetUserProfileDirectory(owner, executionOptions), "Draritix");
+                        // A parent folder chosen by the host replaces the user profile directory.
+                        // Its setter takes ConfigurationFolderLock, which is already held here.
+                        string parentFolder = mConfigurationParentFolder;
+                        if (String.IsNullOrEmpty(parentFolder))
+                        {
+                            parentFolder = FileBasicUtility.GetUserProfileDirectory(owner, executionOptions);
+                        }
+
+                        value = Path.Combine(parentFolder, "Draritix");
                     }
 
                     // Expansion runs on both the forced value and the default, so stored paths
